The script generator window's title shows only the bare template name. Two templates with the same name in different folders look identical, and when no template name is set the title ends in a pair of empty brackets. The title should also tell the user which folder the template is in, when that is known, and should be just the window's own name when there is no template.

The title is composed in two spots in the constructor: the `TemplateNameChanged` handler and the initial assignment under 初期表示. Both take `ScriptGenerator.TemplateName`, reduce it with `Path.GetFileNameWithoutExtension` and wrap the result in brackets after `_FormText`. That reduction discards the directory, so the title cannot say where a template comes from. Nothing checks whether a name is left either. For a null or empty template name the method hands back null or an empty string, and the interpolation still prints the brackets around it.

Take `C:\Work\Pipes\sample.txt` and `C:\Work\Valves\sample.txt`. Today both give `_FormText` followed by ` - [sample]`. With the new rule the first gives ` - [sample] (Pipes)` and the second ` - [sample] (Valves)`. A plain `sample.txt` has no directory part, so it keeps ` - [sample]` exactly as now. An empty template name gives ` - []` today and will give `_FormText` alone. I show only the last folder and not the whole path, because a title bar is short and a long path would push the useful part out of sight. Keeping the name in its brackets first also means the familiar start of the title does not move.

Since the same expression stands in both spots, extending each in place would mean keeping two copies of a rule that now has three outcomes. I prefer one `UpdateTitle` that both spots call, with the text itself put together in a static `BuildTitle` that depends only on the string it receives. The event subscription and the first display then cannot drift apart. The hide and quit subscriptions between them have nothing to do with this and stay as they are.

The order of the checks matters. On the .NET Framework `Path.GetDirectoryName` throws for an empty or blank path, so the name has to be tested first and the method has to return before the directory is asked for. Testing the extracted name also covers a path that ends in a separator, which leaves no file name. A template directly under a drive root, such as `C:\sample.txt`, has the directory `C:\`, whose last segment is empty, so it falls back to the name without a folder. That seems acceptable to me, as there is no folder name to show.

What still has to be checked is whether the control puts a full path into `TemplateName`. Stripping the extension suggests it is at least a file name, probably a path; if it is a bare name, the title simply stays as it is today. The command holds one form in a static field and creates it without arguments, and the constructor's signature does not change, so that code is unaffected. A test should pin down the title for a path with a folder, a bare file name, a file at a drive root, and a null or empty name, both right after construction and after the name changes.

@@ -41,14 +41,44 @@
             ScriptGenerator = elementHost_ScriptGenerator.Child as ScriptGenerator;
 
             // イベント
-            ScriptGenerator.TemplateNameChanged += (sender, e) => this.Text = _FormText + $" - [{Path.GetFileNameWithoutExtension(ScriptGenerator.TemplateName)}]";
+            ScriptGenerator.TemplateNameChanged += (sender, e) => UpdateTitle();
             ScriptGenerator.ScriptGeneratorHided += (sender, e) => this.Hide();
             ScriptGenerator.ScriptGeneratorQuited += (sender, e) => { Quited = true; this.Close(); };
 
             // 初期表示
-            Text = _FormText + $" - [{Path.GetFileNameWithoutExtension(ScriptGenerator.TemplateName)}]";
+            UpdateTitle();
         }
 
+
+        private void UpdateTitle()
+        {
+            Text = BuildTitle(ScriptGenerator.TemplateName);
+        }
+
+        /// <summary>
+        /// Builds the title from the template name, followed by the folder that holds the template
+        /// when the name includes one.
+        /// </summary>
+        private static string BuildTitle(string templateName)
+        {
+            string name = Path.GetFileNameWithoutExtension(templateName);
+
+            // テンプレートが無いときは空の括弧を表示しない
+            // GetDirectoryName can throw on an empty path, so this check has to come first.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return _FormText;
+            }
+
+            // 同名のテンプレートを区別できるようにフォルダ名も表示する
+            string folder = Path.GetFileName(Path.GetDirectoryName(templateName));
+            if (string.IsNullOrEmpty(folder))
+            {
+                return _FormText + $" - [{name}]";
+            }
+
+            return _FormText + $" - [{name}] ({folder})";
+        }
 
         private void ScriptGeneratorForm_FormClosing(object sender, FormClosingEventArgs e)
         {
